An invoice list row carries overdue and expired flags exactly as they arrived, next to a due date, an expiry date and an amount due. The flags cannot say anything about another moment, so a row read well after it was fetched, or judged against a chosen cut-off day, may give a misleading answer. Let callers ask a row whether it is overdue or expired at a moment they supply, and how many days overdue it is. The deadline day itself still counts as on time. The stored values and the row's serialised shape must stay as they are.

The record holds IsOverdue and IsExpired as plain init-only booleans, and DueDate and ExpDate as nullable DateTimeOffset values. Nothing connects a flag to its date. Whatever the flag says when the row is filled in is what it says for as long as the row lives, and neither flag tells the reader which moment it was true for.

That matters in a migration because rows are probably not consumed at the instant they are fetched. InvoiceListApiCache is a list cache over this very record, and InvoiceAgent reads DueDate and AmountDue from it. Somebody who wants the position on a cut-off day has the ingredients on the row, but has to combine them by hand and settle the day-boundary question again each time.

I want the answer to take the moment as an argument. Reading the system clock inside the record would be shorter to call, but it would make an immutable value change its answer between two calls, would be awkward to test, and would not serve a cut-off date at all. With the moment supplied, the same row and the same argument always give the same result.

I also want methods and not computed properties. A public property on a record joins its generated text output, and a JSON serialiser would normally write it out as another field. Methods do neither, so the row's shape stays put. For the same reason I leave IsOverdue and IsExpired alone: they are the source system's own statement, and recalculating them would quietly alter what existing readers get. Their comments should say that they are fixed as received and point at the calculated alternative.

Overdue needs two things: the due day has passed and money is still owed. I take AmountDue greater than zero as the second condition, so a settled invoice or one with a negative balance reports zero days however old its due date is. Expiry depends on ExpDate alone; I see no ground in these fields for tying it to the balance. Neither answer looks at Status, because which statuses ought to suppress a deadline is a business decision I would rather leave with the caller, and the comment on the day count says so.

The boundary is where hand-written comparisons go wrong. A due date names a day, so I compare calendar days and not instants. Take a DueDate of 2024-03-10T00:00-05:00 with 250 due, and a moment of 2024-03-11T03:00Z. Comparing instants directly would call that late, since the due date is 05:00Z on the tenth. Moved into the deadline's own offset, the moment is 22:00 on the tenth, so the difference is zero days and the invoice is still on time. Two hours later it is the eleventh there and the count becomes one.

For a plainer case, take a row with IsOverdue false, DueDate 2024-03-10T00:00Z and AmountDue 250. Today the only ready-made answer is false, whatever day the caller has in mind. Asked about 2024-03-15T09:00Z, the new members say overdue, by five days, while IsOverdue still reads false. With AmountDue at 0 and everything else equal, they say not overdue and zero days.

A missing deadline gives zero days, so a row without DueDate is never overdue and one without ExpDate never expires. A moment before the deadline would produce a negative difference, which I clamp to zero so that callers never have to interpret a minus sign. One limit remains: shifting a moment that lies within hours of the smallest or largest representable date can leave the supported range, and the standard library then throws. I see no reason to hide that, as such a moment is almost certainly a mistake.

Both deadlines follow the same day rule, so a single private static helper should own it, with the overdue count adding its balance condition on top and the two yes-or-no answers derived from a count above zero. That way the boolean and the number cannot disagree. The comments on the dates and on AmountDue need to mention the part they now play, and the opening description of the file should no longer suggest that the record only stores values.

Tests should pin the deadline day itself, the day after, a moment before the deadline, differing offsets as in the example above, absent dates, and zero and negative balances. One test should hold a row whose stored flag contradicts the calculated answer and confirm that the flag is untouched. It also still has to be checked what offset the service sends with its due dates: if it always sends midnight in UTC, the day boundary is the UTC one, which may differ by some hours from the firm's local day.

@@ -1,8 +1,9 @@
 /*
  * Holds one invoice list row as an immutable record. Its string properties start as empty strings
  * rather than null, while the linked template, account, project, tenant and users are nullable and
- * stay null when not set. Its debugger display adds type, name, number, status and total to the
- * base display.
+ * stay null when not set. For any moment the caller gives, it can also work out whether the invoice
+ * is overdue or expired, and by how many days it is overdue; the stored flags are left as received.
+ * Its debugger display adds type, name, number, status and total to the base display.
  */
 using System;
 
@@ -37,8 +38,15 @@
 
 	public TenantJson? Tenant { get; init; } = default;
 
+	/// <summary>
+	/// The last day on which payment is on time; an invoice without it is never counted as overdue
+	/// by <see cref="GetDaysOverdue"/>.
+	/// </summary>
 	public DateTimeOffset? DueDate { get; init; }
 
+	/// <summary>
+	/// The last day before expiry; an invoice without it never expires for <see cref="IsExpiredOn"/>.
+	/// </summary>
 	public DateTimeOffset? ExpDate { get; init; }
 
 	/// <summary>
@@ -47,6 +55,9 @@
 	/// </summary>
 	public decimal AmountPaid { get; init; }
 
+	/// <summary>
+	/// Only an amount above zero lets <see cref="GetDaysOverdue"/> count days.
+	/// </summary>
 	public decimal AmountDue { get; init; }
 
 	public decimal Sub { get; init; }
@@ -59,8 +70,16 @@
 
 	public string PoNumber { get; init; } = string.Empty;
 
+	/// <summary>
+	/// The flag as received; it does not follow DueDate. For a given moment use
+	/// <see cref="IsOverdueOn"/>.
+	/// </summary>
 	public bool IsOverdue { get; init; }
 
+	/// <summary>
+	/// The flag as received; it does not follow ExpDate. For a given moment use
+	/// <see cref="IsExpiredOn"/>.
+	/// </summary>
 	public bool IsExpired { get; init; }
 
 	public InvoiceStatus Status { get; init; }
@@ -87,6 +106,36 @@
 	public DateTimeOffset Date { get; init; }
 
 	/// <summary>
+	/// Whether money is still owed at the given moment's day, after the due day has passed.
+	/// </summary>
+	public bool IsOverdueOn( DateTimeOffset Moment )
+		=> GetDaysOverdue( Moment ) > 0;
+
+	/// <summary>
+	/// Whole calendar days since the due day, or zero when nothing is owed, no due date is set or
+	/// the due day has not passed. Status is not taken into account.
+	/// </summary>
+	public int GetDaysOverdue( DateTimeOffset Moment )
+		=> AmountDue > 0 ? CountDaysPast( DueDate, Moment ) : 0;
+
+	/// <summary>
+	/// Whether the expiry day has passed at the given moment, whatever the amounts and Status say.
+	/// </summary>
+	public bool IsExpiredOn( DateTimeOffset Moment )
+		=> CountDaysPast( ExpDate, Moment ) > 0;
+
+	/// <summary>
+	/// Compares calendar days in the deadline's own offset, so the deadline day itself gives zero.
+	/// </summary>
+	private static int CountDaysPast( DateTimeOffset? Deadline, DateTimeOffset Moment )
+	{
+		if( Deadline is not { } LastDay )
+			return 0;
+
+		return Math.Max( ( Moment.ToOffset( LastDay.Offset ).Date - LastDay.Date ).Days, 0 );
+	}
+
+	/// <summary>
 	/// Starts from the base builder, then adds both the raw Type number and the InvoiceType enum,
 	/// since the record stores them separately; Total is written with AddExpression and "&gt;".
 	/// </summary>
